Changing a volume on a cloned Setting takes effect immediately, but if the player abandons the change, the untouched Setting can only bring its own volumes back by doing a full save. Let a Setting put its volumes back in force without saving.

Clone makes a shallow copy that leaves OptionUtility alone until one of the copy's volumes is assigned. From then on the new level is live, although nothing has been saved. That suits a preview while a slider moves, but there is no matching way back. The Setting that was cloned still holds the old numbers, yet the only method here that sends all three of them to OptionUtility is Save, which also writes the back board alpha and the vibration flag and then calls both OptionUtility.Save and PlayerPrefs.Save. Cancelling should not have to go through that.

Suppose a Setting holds a BgmVolume of 0.8 and its clone is set to 0.2. OptionUtility now has 0.2, and dropping the clone leaves it there while the surviving Setting still says 0.8. With a public ApplyVolumes on Setting, calling it on that survivor hands 0.8 back to OptionUtility, along with its sound effect and voice levels, and neither Save call runs. If the clone is kept and saved instead, 0.2 is written just as it is today.

A caller could get a similar effect by assigning each volume to itself, but that reads like a mistake and is easy to leave incomplete when another volume is added. Save already has the three calls I need, so I move them into the new method and have Save call it at the same point, after the vibration flag and before the flush. Save keeps its order and its results. I leave vibration out because assigning a volume is what makes a clone's change live, and that is the effect to undo.

The remark in Clone needs to mention applying and saving as further ways for a copy to reach OptionUtility. NOptionSocialDialog keeps a Setting and is probably the first place to use this on cancel; that still has to be checked. A test should change all three volumes on a clone, apply the source, and find the source's values in OptionUtility with no save triggered.

@@ -94,21 +94,30 @@
             // Saves only the alpha, which the constructor uses to rebuild a white color.
             PlayerPrefs.SetFloat(BACK_BOARD_COLOR_KEY, this.BackBoardColor.a);
             OptionUtility.SetVibration( EnableVibrate );
+            ApplyVolumes();
+            OptionUtility.Save();
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// 自分を複製する.
+        /// </summary>
+        public Setting Clone()
+        {
+            // A shallow copy of the backing fields that runs no setters, so a clone does not touch
+            // OptionUtility until one of its volumes is assigned, or it is applied or saved.
+            return (Setting)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Passes the volumes this instance holds to OptionUtility without calling any Save. Call it
+        /// on the untouched Setting to undo volume changes made through a clone that is dropped.
+        /// </summary>
+        public void ApplyVolumes()
+        {
             OptionUtility.SetBgmVolume( BgmVolume );
             OptionUtility.SetSeVolume( SeVolume );
             OptionUtility.SetVoiceVolume( VoiceVolume );
-            OptionUtility.Save();
-            PlayerPrefs.Save();
-        }
-
-        /// <summary>
-        /// 自分を複製する.
-        /// </summary>
-        public Setting Clone()
-        {
-            // A shallow copy of the backing fields that runs no setters, so a clone does not touch
-            // OptionUtility until one of its volumes is assigned.
-            return (Setting)MemberwiseClone();
         }
     }
 
